The Game1 tests only pin down part of the shooting rules. They cover a single goal, a single miss into the left of the goal frame, a monster that blocks, and a restart followed by a goal. Several rules nothing checks today: a second goal in a row, a miss into the right of the frame, a flick made before the tap that ends the wait, a monster that stands clear of the path, a miss after a restart, and a tap ending the wait after a miss. Any of these could break without a test failing. They need cases.

The tests drive a real Game1 frame by frame. Start builds the game, adds PhoneInput and runs the first frame. Gesture puts a GestureSample straight onto the touch panel's gesture queue, starting at (240, 760) with the delta it is given. Shoot queues a flick and runs three frames, which per its comment carries a (0, -15000) flick into the goal field. Tap queues a tap and runs one frame. The checks read data.txt through Saved, as "shoots goals highscore", and render Draw into a 480x800 target through Drawn to sample pixels such as (240, 60).

Each of the present facts checks one path through the scoring. AStraightFlickIsAGoal checks one goal, giving "1 1 1" and a yellow sample. The theory checks a miss, either (-4000, -15000) into the frame or (0, 15000) out of the screen. Each gives red and "1 0 0", then a tap and a straight flick give "2 1 1". TheMonsterInThePathBlocksTheBall places the monster at (190, 430) and expects "1 0 0". TotalsAndHighScoreSurviveARestart writes "5\n2\n3\n" and expects "6 3 3" after a goal. ATapEndsTheWaitEarly goes from yellow to white with a tap.

That leaves real holes. Nothing scores two goals. The scoring is clearly more than a counter, because the theory has to set GoalSuccess[1] to true to model a slot left over from a goal long ago. So a test that only ever sees one goal cannot tell whether goals add up. I add a fact that shoots, taps and shoots again. It expects "1 1 1" after the first shot, a white sample after the tap, and then yellow with "2 2 2". The high score of 2 is the value two goals in a row should reach, and it is the number a correct count gives.

The frame check is one-sided. Only dx = -4000 is tried, which goes left of the straight path. A bug that treats only one post as solid, or gets the sign of the horizontal check wrong, would still pass. I add (4000, -15000) as a third InlineData row and relabel the first row's comment as the left of the frame, the new one as the right. Under the present rows that case is never run. Under the new rows it must give red, "1 0 0", and then "2 1 1" after the tap and the straight flick, just like its mirror image.

The theory's own comment says a tap ends the wait after the miss, "so the next flick counts as a new shot". That implies a flick without the tap does not count, and no test states this. If the wait stopped swallowing flicks, a quick second flick would be scored twice and the totals in data.txt would inflate. I write this as a theory over a goal, (0, -15000) expecting "1 1 1", and a miss, (-4000, -15000) expecting "1 0 0". Both are followed at once by a straight flick with no tap, and data.txt must still hold the first shot's line. Today nothing fails if the second flick makes it "2 2 2" or "2 1 1". With the new case it does. I keep the check to Saved, because the colour after each first shot is already covered elsewhere and InlineData cannot carry a Color.

The monster test has the same one-sided shape. It proves a monster in the path blocks. It does not prove that a monster out of the path leaves the shot alone. A collision check that is too generous, say one that ignores X, would block every shot and still pass. I set MonsterLocation to (20, 430), well left of x = 240, the straight path up from (240, 760). Then a (0, -15000) flick must give yellow at (240, 60) and "1 1 1".

The monster's size matters for choosing that position. The existing test samples (monster.X + 50, monster.Y + 90) as DarkRed. It also says (190, 430) puts the monster across the path at x = 240, so the monster probably spans about a hundred pixels from its X. From 20 that ends far short of 240. The monster probably moves during play, which is why the blocking test reads its location back before sampling. Over three frames of a fast flick it should not drift a hundred pixels, but this is the one assumption in the new cases that rests on Game1's movement code.

On the restart side, only a goal after a restart is tested. That case keeps the stored high score of 3 because one goal does not beat it. It does not show that a miss leaves the stored goals untouched while it adds the shot. I add a fact that starts from "5\n2\n3\n", misses with (-4000, -15000) and expects "6 2 3". Under a loader or saver that, say, wrote the goal count into the high score slot, the present test would still see "6 3 3" by coincidence of the numbers. The new one would fail.

Writing data.txt before Start now happens in two tests. So I move the stream and writer code from TotalsAndHighScoreSurviveARestart into a small static Save helper next to Saved, and call it from both facts. This is a plain extraction. It uses the same IsolatedStorageFile.GetUserStoreForApplication().CreateFile call and the same StreamWriter, so the file written is byte for byte what the test writes today. The constructor's deletion of data.txt still runs before each test, so Save always starts from nothing.

I considered asserting a high score that a restart should beat, for example starting from a stored high score of 0 and scoring. I leave it out. The exact rule behind the third number, as the GoalSuccess slots hint, is richer than "best ever total". Every number I do assert is one a correct implementation must produce under any reading the present expectations allow. That means "2 2 2" after two straight goals and "6 2 3" after a miss.

The last gap is the wait after a miss. ATapEndsTheWaitEarly shows a tap turning the yellow goal mark back to white. The theory taps after a miss but then checks only the totals, never the colour after the tap. I add a fact that misses with (-4000, -15000), expects red at (240, 60), taps, and expects white. If the tap only reset the screen after goals, it would now be caught.

All the new cases use only what the file already has, plus the Save helper: Start, Shoot, Tap, Saved, Drawn, the Private binding flags and the MonsterLocation field by reflection. Each new case lives in the one Game1Tests class, because the comment at the top says the tests share the process's data.txt and must run one after another. None of the existing facts or their expectations change. The theory keeps its two rows and gains a third, and the restart fact keeps "6 3 3" with only its file setup moved into the helper.

For a concrete pair of inputs, take a straight flick followed at once by a second straight flick with no tap. Today nothing asserts a result. With the new theory data.txt must read "1 1 1", and "2 2 2" would fail. Or take (4000, -15000). Today it is never fired. With the new row the goal mark must be red and data.txt "1 0 0", then "2 1 1" after a tap and a straight shot.

@@ -75,6 +75,14 @@
                 return reader.ReadToEnd().Replace(Environment.NewLine, " ").Trim();
         }
 
+        // Writes data.txt as an earlier run would have left it, before the game starts.
+        static void Save(string data)
+        {
+            using (IsolatedStorageFileStream stream = IsolatedStorageFile.GetUserStoreForApplication().CreateFile("data.txt"))
+            using (StreamWriter writer = new StreamWriter(stream))
+                writer.Write(data);
+        }
+
         // What the game draws now: its Draw into a 480x800 target, whatever size the window has.
         static Color Drawn(Game1 game, int x, int y)
         {
@@ -114,8 +122,26 @@
             }
         }
 
+        [Fact]
+        public void TwoStraightFlicksAreTwoGoals()
+        {
+            using (Game1 game = Start())
+            {
+                Shoot(game, 0, -15000);
+                Assert.Equal("1 1 1", Saved());
+                // The tap ends the wait after the first goal.
+                Tap(game);
+                Assert.Equal(Color.White, Drawn(game, 240, 60));
+                Shoot(game, 0, -15000);
+                Assert.Equal(Color.Yellow, Drawn(game, 240, 60));
+                // Two shots, two goals, high score 2.
+                Assert.Equal("2 2 2", Saved());
+            }
+        }
+
         [Theory]
-        [InlineData(-4000, -15000)]     // into the goal frame
+        [InlineData(-4000, -15000)]     // into the left of the goal frame
+        [InlineData(4000, -15000)]      // into the right of the goal frame
         [InlineData(0, 15000)]          // out of the screen
         public void AFlickIntoTheFrameOrOutOfTheScreenIsNoGoal(float dx, float dy)
         {
@@ -134,6 +160,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, -15000, "1 1 1")]        // after a goal
+        [InlineData(-4000, -15000, "1 0 0")]    // after a miss
+        public void AFlickDuringTheWaitIsNoNewShot(float dx, float dy, string saved)
+        {
+            using (Game1 game = Start())
+            {
+                Shoot(game, dx, dy);
+                Assert.Equal(saved, Saved());
+                // No tap, so the game still waits and this flick must not count.
+                Shoot(game, 0, -15000);
+                Assert.Equal(saved, Saved());
+            }
+        }
+
         [Fact]
         public void TheMonsterInThePathBlocksTheBall()
         {
@@ -149,11 +190,22 @@
         }
 
         [Fact]
+        public void AMonsterOutOfThePathLetsTheBallThrough()
+        {
+            using (Game1 game = Start())
+            {
+                // (20, 430) keeps the monster well left of the straight path up from (240, 760).
+                typeof(Game1).GetField("MonsterLocation", Private).SetValue(game, new Vector2(20, 430));
+                Shoot(game, 0, -15000);
+                Assert.Equal(Color.Yellow, Drawn(game, 240, 60));
+                Assert.Equal("1 1 1", Saved());
+            }
+        }
+
+        [Fact]
         public void TotalsAndHighScoreSurviveARestart()
         {
-            using (IsolatedStorageFileStream stream = IsolatedStorageFile.GetUserStoreForApplication().CreateFile("data.txt"))
-            using (StreamWriter writer = new StreamWriter(stream))
-                writer.Write("5\n2\n3\n");
+            Save("5\n2\n3\n");
             using (Game1 game = Start())
             {
                 Shoot(game, 0, -15000);
@@ -163,12 +215,37 @@
         }
 
         [Fact]
+        public void AMissAfterARestartKeepsTheSavedGoalsAndHighScore()
+        {
+            Save("5\n2\n3\n");
+            using (Game1 game = Start())
+            {
+                Shoot(game, -4000, -15000);
+                Assert.Equal(Color.Red, Drawn(game, 240, 60));
+                // One more shot, no more goals; the high score stays 3.
+                Assert.Equal("6 2 3", Saved());
+            }
+        }
+
+        [Fact]
         public void ATapEndsTheWaitEarly()
         {
             using (Game1 game = Start())
             {
                 Shoot(game, 0, -15000);
                 Assert.Equal(Color.Yellow, Drawn(game, 240, 60));
+                Tap(game);
+                Assert.Equal(Color.White, Drawn(game, 240, 60));
+            }
+        }
+
+        [Fact]
+        public void ATapEndsTheWaitAfterAMissEarly()
+        {
+            using (Game1 game = Start())
+            {
+                Shoot(game, -4000, -15000);
+                Assert.Equal(Color.Red, Drawn(game, 240, 60));
                 Tap(game);
                 Assert.Equal(Color.White, Drawn(game, 240, 60));
             }
